The special power-up requests (cost liberation, red star, kizuna level up) leave nothing of their own in the Unity log. If a precondition is missing, the coroutine just ends, so a button that does nothing cannot be explained afterwards. A request that fails, is slow or never finishes is equally silent there. We want the log to say when a request is skipped and what was missing, when one is sent, and whether it succeeded or failed and how long it took, with the weapon concerned. The user's guid must stay out of these messages. What the player sees should not change.

The three coroutines share one shape: check that the selected data is there, send a request, yield once per frame until IsFinished is true, then branch on isSuccess. None of the places I am about to touch writes anything to a log. The only outward sign of trouble is the ServerErrorManager dialog with its retry callback, and that covers just one of the ways these can go wrong.

The most awkward case is the skipped one. In each method the precondition has no else branch, so when it is false the enumerator simply runs out. The header comment says so outright: no request and no message. From the player's side that is a button that does nothing, and from a developer's side there is no way to tell it from a tap that never arrived. CostLiberation has two possible causes, the parameter type and the weapon, and KizunaLevelUp also has two, the weapon and the item record, so even someone who guesses that the request was skipped does not know why.

The second gap is the wait. The while loop has no limit and no trace, so a request that never reports finished keeps yielding indefinitely. I do not want to add a timeout, because that would change behaviour and would need a decision about what the server has already applied. But a line when the request goes out and a line when it comes back are enough to recognise the situation: a sent line with no outcome after it means the coroutine was still waiting or was stopped.

So I settle on three kinds of message: skipped, sent, and finished. Skipped and failed are warnings, since both mean the player did not get what was asked for. Sent and succeeded are plain log lines. Each attempt produces at most two lines, and nothing is written inside the polling loop, where a message per frame would flood the log.

I place the outcome line directly after the loop and ahead of the isSuccess branch, rather than inside the two arms. That gives one call per coroutine instead of two, and it records the server's answer before Reflection or the error dialog runs. If either of those throws, the log still holds the outcome of the request itself, which separates a server problem from a client one.

The sent line comes after the Request call returns, and the clock starts there too. Time.realtimeSinceStartup is the right source because it is not affected by timeScale, so a paused or slowed game does not distort the figure. What is measured is therefore the wait, up to the frame in which the poll notices the end, and not the exact network time. That is precise enough to tell a quick refusal from a long stall.

The text describing the request is built once, right after sending, and reused for the outcome. This matters for KizunaLevelUp, where the kizuna_skill_level and the item count are the values that went to the server; Reflection probably updates the cached data, and reading them again later could print something that was never sent. The same goes for selectParameterType, which lives on the manager and could in principle change during the wait.

For the skipped case I print the state of every precondition instead of choosing one reason. A conditional that names the first missing thing would hide the second when both are absent. Take CostLiberation with no weapon selected and the parameter type at NONE. Under the present lines nothing at all happens. Under the new ones there is still no request and no dialog, but the log has the warning "[SpecialPowerUp] CostLiberation skipped, nothing sent: weapon=none selectParameterType=NONE". With a weapon whose id is 12 and the type still NONE, it reads "weapon.id=12 selectParameterType=NONE" at the end, which points at the type alone.

Now take RedStar with weapon id 12 and a request that fails after one and a half seconds. Today the retry dialog appears and these lines log nothing. With the change the dialog appears the same way, and the log holds "[SpecialPowerUp] RedStar sent: weapon.id=12" followed by a warning of the form "[SpecialPowerUp] RedStar failed after 1.50 s: weapon.id=12". If the player presses retry, the callback calls RequestRedStar on the manager, which starts this coroutine through StartCoroutine, so the new attempt gets its own pair of lines.

Two things I deliberately leave out. The user_guid goes into the CostLiberation and RedStar requests, but logs get copied around, and the weapon id is sufficient to follow a case, so the guid is never given to the logging methods. I also do not print the object from GetErrorData. Its members are not something these lines rely on, and calling ToString on it might yield only a type name. The dialog already receives that object, so a failure is still presented as before.

The message formats sit in small private static methods at the end of the class, so the three coroutines cannot drift apart in wording and a single prefix is enough to filter on. I write UnityEngine.Debug and UnityEngine.Time in full instead of adding a using directive, which avoids any clash with names elsewhere in the project. The weapon description has to accept null, because the skipped branches call it in exactly that situation. The public methods keep their names, their empty parameter lists and their IEnumerator return type, so the manager's StartCoroutine calls go on as they are. The header comment's claim that a skipped coroutine leaves no message stops being true, so it has to be reworded.

A test should run each enumerator with its preconditions unmet and check for one warning that names every missing item, with no request made. It should also drive a request that needs several polls and check that there is one sent line and one outcome line however many frames pass, with the outcome a warning only on failure. Finally, it should check that no captured message contains the user_guid.

@@ -4,7 +4,9 @@
  * response goes through Reflection and a completion step follows. On failure the error data goes
  * to ServerErrorManager with a retry button, whose callback calls the matching Request method on
  * ClassSpecialPowerUpManager. When a coroutine's preconditions are not met it ends at once, with
- * no request and no message.
+ * no request and nothing shown to the user, only a warning in the Unity log that names what was
+ * missing. Sending and the outcome are logged as well, with the weapon id and the time waited, so
+ * a request that never finishes shows up as a sent line with no outcome after it.
  */
 using System.Collections;
 
@@ -21,6 +23,11 @@
 				GlobalObject.Instance.user_guid,
 				weapon.id,
 				ClassSpecialPowerUpManager.instance.selectParameterType);
+			// Built once here, so that the outcome line repeats the values that were sent.
+			string detail = DescribeWeapon( weapon )
+				+ " selectParameterType=" + ClassSpecialPowerUpManager.instance.selectParameterType;
+			float sentTime = UnityEngine.Time.realtimeSinceStartup;
+			LogSent( "CostLiberation", detail );
 			// Each check yields null, so the wait costs one frame per poll until IsFinished
 			// reports true.
 			while( ServerManagerSingleton<ServerManager.LevelUpCostLiberation>.instance.IsFinished() == false )
@@ -28,6 +35,7 @@
 				yield return null;
 			}
 
+			LogFinished( "CostLiberation", detail, ServerManagerSingleton<ServerManager.LevelUpCostLiberation>.instance.isSuccess, sentTime );
 			if( ServerManagerSingleton<ServerManager.LevelUpCostLiberation>.instance.isSuccess )
 			{
 				// Reflection runs first, then the select popup is redrawn, then the completion
@@ -46,6 +54,12 @@
 					}, null );
 			}
 		}
+		else
+		{
+			// Both preconditions are printed, since both can be missing at once.
+			LogSkipped( "CostLiberation", DescribeWeapon( weapon )
+				+ " selectParameterType=" + ClassSpecialPowerUpManager.instance.selectParameterType );
+		}
 	}
 
 	public static IEnumerator RedStar( )
@@ -56,11 +70,15 @@
 			ServerManagerSingleton<ServerManager.WeaponRequestRedStar>.instance.Request(
 				GlobalObject.Instance.user_guid,
 				weapon.id);
+			string detail = DescribeWeapon( weapon );
+			float sentTime = UnityEngine.Time.realtimeSinceStartup;
+			LogSent( "RedStar", detail );
 			while( ServerManagerSingleton<ServerManager.WeaponRequestRedStar>.instance.IsFinished() == false )
 			{
 				yield return null;
 			}
 
+			LogFinished( "RedStar", detail, ServerManagerSingleton<ServerManager.WeaponRequestRedStar>.instance.isSuccess, sentTime );
 			if( ServerManagerSingleton<ServerManager.WeaponRequestRedStar>.instance.isSuccess )
 			{
 				ServerManagerSingleton<ServerManager.WeaponRequestRedStar>.instance.Reflection();
@@ -83,6 +101,10 @@
 					}, null );
 			}
 		}
+		else
+		{
+			LogSkipped( "RedStar", DescribeWeapon( weapon ) );
+		}
 	}
 
 	public static IEnumerator KizunaLevelUp( )
@@ -100,11 +122,19 @@
 				weapon.id,
 				weapon.kizuna_skill_level,
 				item_data.count );
+			// Built before Reflection runs, so that the outcome line repeats the values that were
+			// sent.
+			string detail = DescribeWeapon( weapon )
+				+ " kizuna_skill_level=" + weapon.kizuna_skill_level
+				+ " item count=" + item_data.count;
+			float sentTime = UnityEngine.Time.realtimeSinceStartup;
+			LogSent( "KizunaLevelUp", detail );
 			while( ServerManagerSingleton<ServerManager.KizunaSkillLevelUp>.instance.IsFinished() == false )
 			{
 				yield return null;
 			}
 
+			LogFinished( "KizunaLevelUp", detail, ServerManagerSingleton<ServerManager.KizunaSkillLevelUp>.instance.isSuccess, sentTime );
 			if( ServerManagerSingleton<ServerManager.KizunaSkillLevelUp>.instance.isSuccess )
 			{
 				ServerManagerSingleton<ServerManager.KizunaSkillLevelUp>.instance.Reflection();
@@ -121,5 +151,47 @@
 					}, null );
 			}
 		}
+		else
+		{
+			LogSkipped( "KizunaLevelUp", DescribeWeapon( weapon )
+				+ " KIZUNA_GROWTH item=" + ( item_data != null ? "found" : "missing" ) );
+		}
+	}
+
+	// The methods below only write to the Unity log. user_guid must not be passed to them.
+	private static string DescribeWeapon( GameClass.WeaponParams weapon )
+	{
+		// The skipped branches call this with no weapon selected.
+		if( weapon == null )
+		{
+			return "weapon=none";
+		}
+		return "weapon.id=" + weapon.id;
+	}
+
+	private static void LogSkipped( string requestName, string detail )
+	{
+		UnityEngine.Debug.LogWarning( string.Format( "[SpecialPowerUp] {0} skipped, nothing sent: {1}", requestName, detail ) );
+	}
+
+	private static void LogSent( string requestName, string detail )
+	{
+		UnityEngine.Debug.Log( string.Format( "[SpecialPowerUp] {0} sent: {1}", requestName, detail ) );
+	}
+
+	private static void LogFinished( string requestName, string detail, bool isSuccess, float sentTime )
+	{
+		// Real time, so that a changed timeScale does not distort the wait.
+		float waited = UnityEngine.Time.realtimeSinceStartup - sentTime;
+		string message = string.Format( "[SpecialPowerUp] {0} {1} after {2:F2} s: {3}",
+			requestName, isSuccess ? "succeeded" : "failed", waited, detail );
+		if( isSuccess )
+		{
+			UnityEngine.Debug.Log( message );
+		}
+		else
+		{
+			UnityEngine.Debug.LogWarning( message );
+		}
 	}
 }
